The tests pin consent only for a few combinations of topic, sign-in state and team status. They check an out-of-range topic only for the value 3. Signed-out users with a paid team, Compliment, and values below or far beyond the topics are not checked, so regressions there would go unnoticed.

The consent theory covers five rows. Four are bug reports: signed out without identity, signed in with team None, signed in with team Full, and signed in without identity. The fifth is a signed-out Suggestion. Its summary says consent is asked only for bug reports, and only when the user is signed out or in a team with status None. The rows never check the case where both conditions disagree: a signed-out user whose identity still carries TeamStatus.Full. Compliment never appears at all. An implementation that asked whenever the status is not Full, or that treated "not Suggestion" as "Bug", would pass today.

I add those rows. Bug, signed out, TeamStatus.Full expects true, because being signed out is enough. Compliment signed out without identity expects false. Compliment and Suggestion signed in with team None also expect false, because no combination of user state asks for consent on a non-bug topic. SetUser already builds an IUserWithIdentity whenever a status is given, whatever the sign-in flag, so these rows need no new helper. I extend the summary so it says that signing out outweighs the team status and the topic outweighs both.

Today the out-of-range test is a Fact that casts only 3. A constructor that checks value > 2, or that switches over the enum with a default throw, looks the same for that input. A guard that forgets negatives would slip through, though: (TopicViewModel)(-1) could produce a topic with no title. I turn the test into a Theory over -1, 3 and int.MaxValue, and the body casts the int parameter. The enum's values are probably 0 to 2, since 3 is described as outside the three topics. -1 is just below that range, 3 is just above it, and int.MaxValue is far above it. Every case must still throw ArgumentOutOfRangeException.

The existing check for 3 stays as a row, so nothing is loosened. I leave the exception's parameter name and message unasserted, because the tests have never pinned them. The old inline comment that mentioned only 3 is replaced by a summary that covers all three values.

@@ -144,13 +144,18 @@
         /// <summary>
         /// Consent is expected only for bug reports, and only when the user is signed out or
         /// belongs to a team with status None. A null status means a user without identity.
+        /// Being signed out outweighs any team status, and the topic outweighs both.
         /// </summary>
         [Theory]
         [InlineData(TopicViewModel.Bug, false, null, true)]
         [InlineData(TopicViewModel.Bug, true, TeamStatus.None, true)]
         [InlineData(TopicViewModel.Bug, true, TeamStatus.Full, false)]
         [InlineData(TopicViewModel.Bug, true, null, false)]
+        [InlineData(TopicViewModel.Bug, false, TeamStatus.Full, true)]
         [InlineData(TopicViewModel.Suggestion, false, null, false)]
+        [InlineData(TopicViewModel.Suggestion, true, TeamStatus.None, false)]
+        [InlineData(TopicViewModel.Compliment, false, null, false)]
+        [InlineData(TopicViewModel.Compliment, true, TeamStatus.None, false)]
         public void Consent_IsAskedForBugReportsByLoginAndTeamStatus(TopicViewModel topic, bool isLoggedIn, TeamStatus? teamStatus, bool expected)
         {
             SetUser(isLoggedIn, teamStatus);
@@ -237,11 +242,17 @@
             externalSites.Received(1).ShowSupportSite();
         }
 
-        [Fact]
-        public void TopicOutsideTheThree_Throws()
-        {
-            // A value cast from 3, outside the three topics, must be rejected when constructing.
-            Assert.Throws<ArgumentOutOfRangeException>(() => new FeedbackTopicViewModel((TopicViewModel)3, texts));
+        /// <summary>
+        /// Values cast from outside the three topics, just below, just above or far above them,
+        /// must be rejected when constructing.
+        /// </summary>
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(3)]
+        [InlineData(int.MaxValue)]
+        public void TopicOutsideTheThree_Throws(int value)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => new FeedbackTopicViewModel((TopicViewModel)value, texts));
         }
     }
 }
